Setting PushpinButtonState on the pushpin titlebar palette goes through the same path as a click, so a host that only wants to put a remembered pin state back also sets off its own Pushpin handlers. The handler receives nothing but the new state and cannot tell a restore from a user's action. Hosts need a way to show a saved state on the pushpin without Pushpin being raised. Clicks, and assignments to PushpinButtonState, must keep reporting exactly as they do today, including straight after a restore.

The palette has one route from its button to the outside. The setter of PushpinButtonState assigns pushpinButton.Checked, the button's CheckedChanged calls OnCheckedChangedPushpin, and that method hands the new value to whatever is stored under PushpinEvent. Nothing on that route records who caused the change. A user pressing the pin and a host assigning the property end in the same eventsTable.Invoke call with the same single bool argument.

That is fine for a click but awkward when a host is rebuilding its windows. FloatingContainerWindow subscribes its OnPushpin to the Pushpin event, and such a handler probably docks or floats something in response. If the host only wants the pin to match a layout it has already applied, assigning the state makes it react to its own assignment. Its only defences are a flag of its own or detaching its handler for a moment, and detaching covers just that one subscriber.

I want the quiet path inside the palette, because the palette is the only class that sees both the assignment and the notification. I considered making the PushpinButtonState setter silent, but existing callers may depend on the event following an assignment, so that would change behaviour under them. A separate method, RestorePushpinButtonState, leaves the property as it is and makes the intent plain at the call site. A short comment in the setter points readers to it.

Within the method I could unhook OnCheckedChangedPushpin from the button and hook it up again afterwards. That repeats the wiring in a second place and moves the handler to the end of the button's invocation list each time. A private bool, restoringPushpinState, is simpler: the method raises it around the assignment to Checked, and OnCheckedChangedPushpin returns early while it is set. The button still goes through its normal Checked setter, so whatever it does to redraw itself should still happen.

Take an unchecked pin and a host that wants it checked. Today PushpinButtonState = true sets Checked to true, OnCheckedChangedPushpin(true) runs, and the subscribers are invoked with true. With RestorePushpinButtonState(true), Checked also becomes true and OnCheckedChangedPushpin(true) still runs, but it returns before the Invoke, so no subscriber hears of it. If the user then clicks the pin, the flag is already down, OnCheckedChangedPushpin(false) goes through, and subscribers receive false as they would now.

The flag must not stay up if the assignment throws, or the pushpin would go mute for the rest of the palette's life; hence the finally block. I put back the previous value of the flag instead of a plain false, so a nested restore does not end the outer one's silence early. Restoring the state the button already has needs no special case: whether or not the button raises CheckedChanged for an equal value, nothing gets past the check.

All of this assumes CheckedChanged is raised synchronously from within the Checked setter. That is the usual pattern for such controls and probably holds for PaletteCheckBox, but it still has to be checked, because a deferred notification would arrive after the flag is down. The new method concerns the checked state only and does not touch whether the button is enabled. The comment at the top of the file and the summary on OnCheckedChangedPushpin both describe every checked change as being passed on, so both need the exception spelled out.

A test should subscribe a counting handler to Pushpin and restore true on an unchecked palette, expecting PushpinButtonState to read true and the count to be zero. It should then assign false through the property and expect exactly one call carrying false, which shows that the silence ends with the restore. A second case should assign true through the property on a fresh palette and expect one call with true, to pin down that the existing path is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Adds a pushpin checkbox to the inherited titlebar's main panel and republishes its checked
  * changes as the Pushpin event: the button's CheckedChanged calls OnCheckedChangedPushpin, which
- * invokes the handlers stored under PushpinEvent with the new state.
+ * invokes the handlers stored under PushpinEvent with the new state. The exception is a state
+ * applied through RestorePushpinButtonState, which updates the button without raising the event.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -13,6 +14,10 @@
 	/// </summary>
 	public class PushpinTitlebarPalette : TitlebarPalette {
 		private PaletteCheckBox pushpinButton;
+
+		// True while RestorePushpinButtonState is applying a state; OnCheckedChangedPushpin
+		// does not invoke the Pushpin handlers during that time.
+		private bool restoringPushpinState = false;
 
 		/// <summary>
 		/// Default member
@@ -66,11 +71,33 @@
 			}
 			set
 			{
+				// A change made here is reported through the Pushpin event, just like a click.
+				// Use RestorePushpinButtonState to apply a saved state quietly.
 				pushpinButton.Checked = value;
 			}
 		}
 
 		#endregion Properties
+
+		/// <summary>
+		/// Shows a previously saved state on the pushpin button without raising the Pushpin event.
+		/// Later clicks and assignments to PushpinButtonState raise the event as usual.
+		/// </summary>
+		/// <param name="pinned">
+		/// True to show the pushpin button as checked, false to show it as unchecked.
+		/// </param>
+		public void RestorePushpinButtonState(bool pinned) {
+			bool wasRestoring = restoringPushpinState;
+			restoringPushpinState = true;
+			try {
+				pushpinButton.Checked = pinned;
+			}
+			finally {
+				// Put the previous value back even if the button throws, otherwise the
+				// Pushpin event would stay silent from then on.
+				restoringPushpinState = wasRestoring;
+			}
+		}
 
 		private void InitializeComponent() {
 			pushpinButton = new PaletteCheckBox();
@@ -150,9 +177,14 @@
 		}
 
 		/// <summary>
-		/// Passes the new checked value as the sole argument to the handlers keyed by PushpinEvent.
+		/// Passes the new checked value as the sole argument to the handlers keyed by PushpinEvent,
+		/// unless the change comes from RestorePushpinButtonState.
 		/// </summary>
 		private void OnCheckedChangedPushpin(bool newValue) {
+			if (restoringPushpinState) {
+				return;
+			}
+
 			eventsTable.Invoke(PushpinEvent, new object[] { newValue });
 		}
 	}
